Every time the set-value component solves, it writes value, color and pin state into the dashboard item again, even when the item already holds exactly those. Inputs that match the item's current state should cost no write, so frequent recomputes stay cheap. Inputs that differ must still arrive, and empty inputs must still change nothing.

Each of the three optional inputs is handled the same way today: if GetData returns true, the matching property on dbItem is assigned, whatever it held before. The item is an existing dashboard item changed in place, so these setters are probably more than plain field writes and likely notify or refresh whatever displays the item. When one slider drives Value while Color and Pin stay wired to constants, every solve repeats two assignments that carry no new information. That is wasted work on the path that runs most often.

I compare against the item itself and not against values remembered from the previous solve. The component can be handed a different item at any time, and something else may change the item between solves; a remembered value would then wrongly suppress a write that is needed. Reading the property costs little and stays correct in both cases. It does assume that the getters return what was last set, which still has to be checked in DashboardItem, along with whether anything relies on a setter firing for an equal value.

For the number I use Equals, because NaN compared with != always counts as different and would be written on every solve. Zero and negative zero count as equal, which is harmless for a displayed value. I add no tolerance, so even a tiny real change still goes through. The color operator also distinguishes a named color from an unnamed one with the same channels; that costs at most one extra write and never loses a change. The pin flag has to be mapped to its mode first, since the item stores AlwaysOn or Off and not a bool.

With an item holding 5 and an input of 5, the present code assigns 5 again; afterwards the setter is not called. With an input of 7, both assign 7. With Pin true on an item already at AlwaysOn, the present code assigns AlwaysOn once more, and the new code leaves it alone. A test should count setter calls for equal and differing inputs, include NaN twice in a row, and confirm that an empty input still leaves its property untouched. The header comment describes when a property is left alone, so it has to mention the equal case too.

@@ -1,6 +1,8 @@
 /*
  * Writes an optional value, color and pin state into an existing dashboard item in place and has
  * no outputs; an optional input that receives no data leaves the matching property unchanged.
+ * A property that already holds the incoming data is not assigned again, so repeated solves
+ * with the same inputs do not touch the item.
  */
 using Grasshopper.Kernel;
 using RENLAVIA.CorePublic;
@@ -46,12 +48,18 @@
             double d = 0d;
             // GetData returns false for an empty optional input, so the default 0 is never written
             // and the item keeps its value until a number arrives.
-            if (DA.GetData<double>(1, ref d)) dbItem.Value = d;
+            // Each property is compared with the item itself and only assigned when it differs.
+            // Equals treats NaN as equal to NaN, so a NaN input is not written on every solve.
+            if (DA.GetData<double>(1, ref d) && !d.Equals(dbItem.Value)) dbItem.Value = d;
             System.Drawing.Color c = System.Drawing.Color.Black;
-            if (DA.GetData<System.Drawing.Color>(2, ref c)) dbItem.Color = c;
+            if (DA.GetData<System.Drawing.Color>(2, ref c) && dbItem.Color != c) dbItem.Color = c;
             bool b = false;
-            // true maps to AlwaysOn and false to Off.
-            if (DA.GetData<bool>(3, ref b)) dbItem.PinnedPreview = b ? DashboardItem.PinPreviewMode.AlwaysOn : DashboardItem.PinPreviewMode.Off;
+            if (DA.GetData<bool>(3, ref b))
+            {
+                // true maps to AlwaysOn and false to Off.
+                var pinMode = b ? DashboardItem.PinPreviewMode.AlwaysOn : DashboardItem.PinPreviewMode.Off;
+                if (dbItem.PinnedPreview != pinMode) dbItem.PinnedPreview = pinMode;
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Dashboard_SetItemValue;
